The `Challenge` class repeats itself in ways that make it easy to change one copy and miss the other. In `Evaluate`, the Session and Total branches each contain their own full completion sequence: set the flag, save, raise `OnChallengeCompleted`, log, and apply the upgrade. They also each contain a progress write. The storage key strings are built by hand in several places, and `Percentage` reads the progress key again instead of reusing `Progress`.

I want one path for completion and one for progress. The stored keys and values must stay exactly as they are, and callers must see the same results and events.

Today `Evaluate` filters the event and then branches on `Period`. The Session branch compares `amount` with `Amount` and the Total branch compares `totalAmount` with it. The two branches are otherwise line-for-line identical. On success each sets `m_complete`, writes 1 under `k_challengeKey + m_id`, saves, invokes `OnChallengeCompleted` if anyone subscribed, logs the title, and calls `GameState.Upgrade` with the reward fields. On failure each writes the compared value under `k_challengeProgressKey + m_id` and saves. The only real difference between the branches is which number is measured.

Because the sequence is copied, any future change has to be made twice or the two periods drift apart. Examples would be reordering the event and the upgrade, or adding a second reward. `GameState` subscribes `ProcessChallenges` to `OnChallengeCompleted`, so the order of "flag stored, event raised, upgrade applied" is something that code probably relies on. It should live in exactly one place.

The key strings have the same problem on a smaller scale. `k_challengeKey + m_id` appears in `IsComplete`, `Reset` and both success paths. `k_challengeProgressKey + m_id` appears in `Percentage`, `Progress` and both failure paths. Each use also needs a `SetId()` call beforehand, or `m_id` could still be empty.

I plan to add two private read-only properties, one for the completion key and one for the progress key. Each calls `SetId()` and returns the constant prefix concatenated with `m_id`. The concatenation is exactly what is written inline today, so the stored format does not change. That matters because saved games already hold values under these keys. `Percentage` then divides `Progress` by `Amount` instead of reading the prefs itself. `Progress`, `IsComplete` and `Reset` use the key properties and drop their explicit `SetId()` calls.

In `IsComplete`, the key is now only built inside the `!m_complete.HasValue` branch. That means `SetId()` no longer runs on reads served from the cache. I checked whether that could change anything. Every path that gives `m_complete` a value runs `SetId()` first or at the same moment. The first read goes through the key property. `Reset` goes through the key property. `Evaluate` only sets the flag after `IsComplete` has already been read. So whenever the cached value exists, `m_id` is already fixed, and the frozen-id behaviour described on `SetId` is unchanged.

For `Evaluate`, I considered extracting a helper that takes the measured value and keeping both `if` branches. A simpler shape is to pick the measured number first. For Session it is `amount`, for Total it is `totalAmount`, and any other period returns false straight away. Then one comparison against `Amount` follows. Success calls a private completion method holding the single copy of the flag, save, event, log and upgrade sequence, and returns true. Failure writes the measured value as progress, saves, and returns false. The explicit `SetId()` before the branch is no longer needed, because the key properties handle it.

The explicit early return for other periods keeps today's behaviour. Today a period that is neither Session nor Total falls through both `if`s, touches no storage, and returns false. The new code does the same.

The `(int)amount` and `(int)totalAmount` casts were already no-ops on `int` parameters, so dropping them changes nothing. I am keeping the existing comments. The one about progress being overwritten rather than accumulated moves to the single progress write, and it is still true there. The Session/Total comment stays above the selection of the measured value.

Take the "Land 3 times" challenge, which is Total with an `Amount` of 3, and call `Evaluate(Landed, NA, 0, 2)`. The current code takes the Total branch, finds 2 < 3, stores 2 under the progress key and returns false. Afterwards `Progress` is 2 and `Percentage` is 2f / 3f. The new code measures `totalAmount` = 2, finds it below 3, stores 2 under the same key and returns false, so the results match. Calling it with a total of 3 completes the challenge in both versions: it writes 1 under the completion key, raises the event once, applies the upgrade once and returns true. For a Session challenge with `Amount` 5 and a round amount of 5, the measured value is `amount`, and the same completion path runs.

Existing tests should keep passing unchanged. They exercise the Total path for both the incomplete and the completing case, and they check `Progress`, `Percentage` and `IsComplete`. It would be worth adding a Session case in which `totalAmount` is large but `amount` is small. That pins down that the correct number is selected per period and that a non-completing Session call stores the round amount as progress.

@@ -37,10 +37,8 @@
     {
         get
         {
-            SetId();
-
             // Stored progress divided by the target, e.g. progress 3 with Amount 5 gives 0.6.
-            return (float)EncryptedPlayerPrefs.GetInt(k_challengeProgressKey + m_id, 0) / (float)Amount;
+            return (float)Progress / (float)Amount;
         }
     }
 
@@ -48,9 +46,7 @@
     {
         get
         {
-            SetId();
-
-            return EncryptedPlayerPrefs.GetInt(k_challengeProgressKey + m_id, 0);
+            return EncryptedPlayerPrefs.GetInt(ProgressKey, 0);
         }
     }
 
@@ -58,11 +54,9 @@
     {
         get
         {
-            SetId();
-
             if (!m_complete.HasValue)
             {
-                m_complete = EncryptedPlayerPrefs.GetInt(k_challengeKey + m_id, 0) == 1;
+                m_complete = EncryptedPlayerPrefs.GetInt(CompleteKey, 0) == 1;
             }
 
             return m_complete.Value;
@@ -87,14 +81,32 @@
         m_id = m_id.Replace('.', '_');
     }
 
+    private string CompleteKey
+    {
+        get
+        {
+            SetId();
+
+            return k_challengeKey + m_id;
+        }
+    }
+
+    private string ProgressKey
+    {
+        get
+        {
+            SetId();
+
+            return k_challengeProgressKey + m_id;
+        }
+    }
+
     public void Reset()
     {
-        SetId();
-
         // Only the completion flag is cleared; the stored progress value is left as it was.
         m_complete = false;
 
-        EncryptedPlayerPrefs.SetInt(k_challengeKey + m_id, 0, false);
+        EncryptedPlayerPrefs.SetInt(CompleteKey, 0, false);
     }
 
     /// <summary>
@@ -139,63 +151,50 @@
             return false;
         }
 
-        SetId();
-
         // Session challenges test the single-round amount; Total challenges test the accumulated
         // total.
+        int measured;
         if (Period == ChallengePeriod.Session)
         {
-            if (amount >= Amount)
-            {
-                m_complete = true;
-                EncryptedPlayerPrefs.SetInt(k_challengeKey + m_id, 1, false);
-                EncryptedPlayerPrefs.Save();
-
-                if (OnChallengeCompleted != null)
-                {
-                    OnChallengeCompleted();
-                }
-
-                Debug.Log("Challenge completed: " + Title);
-
-                MonoGlobalSingleton<GameState>.Instance.Upgrade(UnitRewarded, PartRewarded, PropertyRewarded);
-
-                return true;
-            }
-            else
-            {
-                // Progress is overwritten rather than added to, so it shows the latest amount, not
-                // the best one.
-                EncryptedPlayerPrefs.SetInt(k_challengeProgressKey + m_id, (int)amount, false);
-                EncryptedPlayerPrefs.Save();
-            }
+            measured = amount;
         }
         else if (Period == ChallengePeriod.Total)
         {
-            if (totalAmount >= Amount)
-            {
-                m_complete = true;
-                EncryptedPlayerPrefs.SetInt(k_challengeKey + m_id, 1, false);
-                EncryptedPlayerPrefs.Save();
-
-                if (OnChallengeCompleted != null)
-                {
-                    OnChallengeCompleted();
-                }
-
-                Debug.Log("Challenge completed: " + Title);
-
-                MonoGlobalSingleton<GameState>.Instance.Upgrade(UnitRewarded, PartRewarded, PropertyRewarded);
-
-                return true;
-            }
-            else
-            {
-                EncryptedPlayerPrefs.SetInt(k_challengeProgressKey + m_id, (int)totalAmount, false);
-                EncryptedPlayerPrefs.Save();
-            }
-        }
+            measured = totalAmount;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (measured >= Amount)
+        {
+            Complete();
+
+            return true;
+        }
+
+        // Progress is overwritten rather than added to, so it shows the latest amount, not
+        // the best one.
+        EncryptedPlayerPrefs.SetInt(ProgressKey, measured, false);
+        EncryptedPlayerPrefs.Save();
 
         return false;
     }
+
+    private void Complete()
+    {
+        m_complete = true;
+        EncryptedPlayerPrefs.SetInt(CompleteKey, 1, false);
+        EncryptedPlayerPrefs.Save();
+
+        if (OnChallengeCompleted != null)
+        {
+            OnChallengeCompleted();
+        }
+
+        Debug.Log("Challenge completed: " + Title);
+
+        MonoGlobalSingleton<GameState>.Instance.Upgrade(UnitRewarded, PartRewarded, PropertyRewarded);
+    }
 }
